The rule for picking a template's image (Ixnelix controls use their own control image, every other type uses the generic loader) is written out twice: once when a template is built from an object and once when it is loaded from file. The two copies could drift apart, so the rule should live in one place and both routes should show the same image.

Today the constructor that takes a name and an `IIxnelixObject` sets `m_Image` eagerly. It checks `AceControlsManager.IsIxnelixControl(m_ObjectType)` and then calls either `IxnelixControlHelper.GetIxnelixControlImage` or `ImageLoader.GetImageForType`. The `Image` getter has a copy of the same if/else for templates that come from file, where `m_Image` starts out null. The only difference is that the getter reads `this.ObjectType` instead of `m_ObjectType`. If someone later changes how images are chosen, for example to add a fallback for a third category of type, they must remember to change both copies. Otherwise templates loaded from disk and templates created in the session will show different images for the same type.

I plan to move the decision into one private static helper that takes a `Type` and returns an `Image`. The constructor and the getter will both call it. I make it static because it needs no instance state and only maps a type to an image. I leave the lazy caching in the getter alone, because the two routes really do differ in when the image is computed. Only the choice of image is shared.

Behaviour stays the same. For a template built from an Ixnelix control, the constructor still stores the control image. For a template loaded through `Load` whose type is a non-control object, the first read of `Image` still goes to `ImageLoader.GetImageForType` and caches the result. One small difference: the getter used to read `this.ObjectType` twice. Now it reads it once and passes it to the helper. `ObjectType` caches its result in `m_ObjectType`, so this changes nothing that can be observed. If the type cannot be resolved, the helper gets whatever `ObjectType` returns, exactly as the old branches did.

No caller needs to change. `Image` keeps its signature, and the helper is private. A useful test would build a template from an Ixnelix control and load another from a file of the same type, then check that both return the same image. A second test would do the same for a non-control type.

@@ -84,11 +84,7 @@
             elem.SetAttribute("Id", string.Empty);
             Data = elem;
 
-            if (AceControlsManager.IsIxnelixControl(m_ObjectType)) {
-                m_Image = IxnelixControlHelper.GetIxnelixControlImage(m_ObjectType);
-            } else {
-                m_Image = ImageLoader.GetImageForType(m_ObjectType);
-            }
+            m_Image = GetImageForObjectType(m_ObjectType);
         }
 
         #region ISaveable implementation
@@ -185,14 +181,20 @@
         public Image Image {
             get {
                 if (m_Image == null) {
-                    if (AceControlsManager.IsIxnelixControl(this.ObjectType)) {
-                        m_Image = IxnelixControlHelper.GetIxnelixControlImage(this.ObjectType);
-                    } else {
-                        m_Image = ImageLoader.GetImageForType(this.ObjectType);
-                    }
+                    m_Image = GetImageForObjectType(this.ObjectType);
                 }
                 return m_Image;
             }
+        }
+
+        /// <summary>
+        /// Ixnelix controls supply their own image, all other types use the generic image loader
+        /// </summary>
+        private static Image GetImageForObjectType(Type objectType) {
+            if (AceControlsManager.IsIxnelixControl(objectType)) {
+                return IxnelixControlHelper.GetIxnelixControlImage(objectType);
+            }
+            return ImageLoader.GetImageForType(objectType);
         }
 
         #region ISaveable members
